When several cameras or video units are deleted together, the archive questions come up while the deletion is already under way. If the user answers Cancel at a later question, entities handled before it have already been removed and their delete actions already sit in the caller's list, so Cancel leaves a half-finished deletion. All questions should be settled before anything is touched. A cancelled call must add no actions, remove no entities and leave those entities' own data as it was. When nobody cancels, the resulting actions and per-camera media choices must be the same as today.

The loop in DeleteCamera does everything for one entity before it looks at the next. It collects camera ids and owners, asks about archives if no answer is stored, builds the delete actions and finally calls RemoveEntity. The question for an ordinary camera therefore may appear only after other entities are completely dealt with. The comment beside the first button says so openly: actions already appended stay in the list, and the entities behind them have already been removed.

That is a poor meaning for Cancel. Someone who presses it in a dialog about deleting archives expects nothing to happen, and instead gets whatever the order of the list happened to allow. The caller cannot tell either, because DeleteCamera returns nothing, and the list it passed by reference simply holds some actions. EntityDeleter hands in such a list and later calls Reset, so it probably goes on with whatever it finds there.

A small example shows it. Take a list with a ghost camera G and then an ordinary camera A, both owned by role R1, with both answers unset. The user agrees to delete the ghost archive, so deleteMedia is true for G, an action for R1 receives an entry for G, and G is removed. Then A brings up the video archive question and the user presses the first button. The method returns, yet the list holds an action that deletes G with its media, and G is gone from the entity manager.

With the new lines the same input goes differently. G becomes a PendingDeletion with DeleteMedia true and goes into a local list, with no call to AddAction or RemoveEntity. A then raises its question, the first button stores Cancel and the method returns. The local list is dropped, the caller's action list is exactly what it was on entry, and both G and A are still in the entity manager.

The cure is to split the loop in two. The first walk keeps collecting and asking, in the order of the entities as today, so the same questions appear in the same sequence. The second walk runs only when the first one finishes without a Cancel, and it is the only place that changes the action list or the entity manager. I like this because every existing return in the first walk becomes safe without being touched.

The obvious alternative is to keep one loop and undo on Cancel. That would mean taking entries out of actions that may have existed before the call, since AddAction returns an action per role that can be shared, and putting entities back into a manager from which they were removed. I know of no clean way to do the second here. Not starting is much simpler than rolling back, and it also covers an exception thrown while the owners or children are being read.

Another option is a separate question pass before the loop, working out only which kinds of archive are present. It would need the same lookup of network children as the loop, so the two would have to be kept in agreement. Carrying the collected ids, roles and applications in one small object avoids that duplication, and the second walk then needs nothing but that object.

The media flag needs care. It is tempting to compute it in the second walk from the two answer fields, but those are shared by all entities, and an entity with no archives to delete probably sets them to No as it passes. Suppose a unit U1 has an IP camera C1 and the user says Yes, and a unit U2 without cameras follows. Today C1 gets deleteMedia true, because the flag is worked out while U1 is being handled.

Read too late, the flag for C1 would turn false and its recordings would silently survive. So I keep the expression where it stands in the first walk and store its result in DeleteMedia on the pending object. For U1 and U2 the new lines then give an entry for C1 with true, the same as the present ones, and a comment explains why the value is fixed at that point.

The owner lists are the second trap. The present code takes entity.Owners.Roles and entity.Owners.Applications directly and then calls AddRange on them for each IP camera found. If those properties return the live lists, which I would still have to check, the unit itself collects its cameras' owners. That hardly matters for an entity about to be removed, but after a Cancel the unit now survives. Copying both lists in the PendingDeletion constructor keeps it clean whatever the properties return.

Delaying the removals also has a side effect on lookups. If the list holds C1 before its unit U1, C1 is removed today before the unit's children are resolved, so GetEntity for C1 probably finds nothing. With removals postponed, C1 would still resolve and get a second entry in the same action. I therefore skip a child whose guid already belongs to a pending entity. Should the manager turn out to reload removed entities on demand, a single entry is still the right outcome.

The opposite order, U1 first and then C1, gives C1 an entry through the unit and another one of its own, both before and after. Merging those would change results when nobody cancels, which is not wanted here, so I leave it alone. The remaining order is kept too: the second walk follows the first, and within an entity the ids are still the outer loop and the distinct roles the inner one, so actions are created in the same sequence with the same recipient.

Cancel does not reach back to earlier calls. If the caller has collected actions in the same list through an earlier call that went through, those stay, as they belong to a deletion the user accepted. I also keep the signature and the void return. Telling the caller about the cancellation would be a further change, and an action list left as it was is already an honest result. The opening comment of the file describes a single walk, so it has to be reworded along with the comment at the first button.

A test should pin down the G and A case: after Cancel at the second question, the action list equals its state on entry and RemoveEntity is never called. A second should use U1 and U2 with a Yes and expect media deletion for C1. A third should pass C1 ahead of U1 and expect one entry for C1, and a fourth should cancel after a unit with IP cameras and find its owner lists unchanged. The questions are message boxes, so the tests probably need some way to supply the answers, which I do not introduce here.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of cameras and video units into per-role delete actions, asking the user at most
  * once per kind of archive whether recorded media should be deleted too. DeleteCamera first loads
- * the video units and their devices in two batched queries, then walks the entities, gathers
- * camera ids, asks for confirmation, appends actions through AddAction and removes each entity
- * from the entity manager. The answers are kept in two fields and shared by every later entity and
+ * the video units and their devices in two batched queries, then walks the entities once to gather
+ * camera ids and ask for confirmation. Only when no answer is Cancel does a second walk append
+ * actions through AddAction and remove each entity from the entity manager, so a cancelled call
+ * changes neither. The answers are kept in two fields and shared by every later entity and
  * every later call until Reset clears them.
  */
 using System;
@@ -39,6 +40,36 @@
             Cancel,
         }
 
+        /// <summary>
+        /// What has to be done for one entity once every question is answered. Collecting it
+        /// touches neither the action list nor the entity manager.
+        /// </summary>
+        private sealed class PendingDeletion
+        {
+            public PendingDeletion(IBOEntity entity)
+            {
+                EntityGuid = entity.EntityGuid;
+                CameraIds = new List<Guid>();
+                // Copies, so that adding the owners of IP cameras does not alter an entity that
+                // stays in place when the user cancels.
+                Roles = new List<Guid>(entity.Owners.Roles);
+                Applications = new List<Guid>(entity.Owners.Applications);
+            }
+
+            public Guid EntityGuid { get; private set; }
+
+            public List<Guid> CameraIds { get; private set; }
+
+            public List<Guid> Roles { get; private set; }
+
+            public List<Guid> Applications { get; private set; }
+
+            /// <summary>
+            /// Applies to every id in CameraIds.
+            /// </summary>
+            public bool DeleteMedia { get; set; }
+        }
+
         #region Fields
 
         /// <summary>
@@ -124,15 +155,14 @@
                     Proxy.EntityManager.EntityQuery(entityGuidQuery);
                 }
 
-                // Do the real process after preloading.
+                // After preloading, collect the work and ask every question before anything is
+                // changed.
+                var pendingDeletions = new List<PendingDeletion>();
                 foreach (var entity in entities)
                 {
-                    var id = entity.EntityGuid;
-                    var entityIdsList = new List<Guid>();
-                    // Roles and applications are read from the entity itself. Any IP cameras found
-                    // below are added to these same lists.
-                    var ownerRole = entity.Owners.Roles;
-                    var ownerApplications = entity.Owners.Applications;
+                    // Roles and applications start as those of the entity itself. The ones of any
+                    // IP cameras found below are added to the same pending lists.
+                    var pending = new PendingDeletion(entity);
                     
                     var isGhostCamera = false;
                     var cameraBusinessObject = entity as IBOCamera;
@@ -141,7 +171,7 @@
                         // Only cameras add their own id. A video unit contributes ids only through
                         // its network children below, and without validation it is removed but
                         // gets no delete action.
-                        entityIdsList.Add(id);
+                        pending.CameraIds.Add(pending.EntityGuid);
                         isGhostCamera = cameraBusinessObject.IsGhostCamera;
                     }
 
@@ -160,12 +190,14 @@
                             foreach (var ipCameraId in videoUnitBusinessObject.NetworkChildren)
                             {
                                 var container = Proxy.EntityManager.GetEntity<IBOCamera>(ipCameraId);
-                                if (null != container)
+                                // A camera that came earlier in the list is already pending on its
+                                // own and must not be listed a second time through its unit.
+                                if (null != container && !pendingDeletions.Any(p => p.EntityGuid == container.EntityGuid))
                                 {
                                     deleteVideoArchives = true; // IP camera found, delete media and index
-                                    entityIdsList.Add(container.EntityGuid);
-                                    ownerRole.AddRange(container.Owners.Roles);
-                                    ownerApplications.AddRange(container.Owners.Applications);
+                                    pending.CameraIds.Add(container.EntityGuid);
+                                    pending.Roles.AddRange(container.Owners.Roles);
+                                    pending.Applications.AddRange(container.Owners.Applications);
                                 }
                             }
                         }
@@ -186,9 +218,9 @@
                                 TLanguage.GetString(305), // "No, delete only..."
                                 EmoMessageBoxImage.Exclamation);
 
-                            // The first button stores Cancel and returns at once. Actions already
-                            // appended for earlier entities stay in the list, and those entities
-                            // have already been removed.
+                            // The first button stores Cancel and returns at once. Earlier entities
+                            // of this call are only pending, so no action has been appended and no
+                            // entity has been removed.
                             if (result.Input == EmoMessageBoxInput.FirstButton)
                             {
                                 m_userWantToDeleteVideoArchives = UserChoice.Cancel;
@@ -251,22 +283,30 @@
                     // Example: a ghost camera while the ghost answer is Yes and the video answer
                     // is No gives deleteMedia true. The flag applies to every id in this entity's
                     // list.
-                    var deleteMedia = isGhostCamera ? m_userWantToDeleteGhostArchives == UserChoice.Yes : m_userWantToDeleteVideoArchives == UserChoice.Yes;
-                    foreach (var entityId in entityIdsList)
+                    // It is fixed here because a later entity without archives can still set both
+                    // answers to No.
+                    pending.DeleteMedia = isGhostCamera ? m_userWantToDeleteGhostArchives == UserChoice.Yes : m_userWantToDeleteVideoArchives == UserChoice.Yes;
+                    pendingDeletions.Add(pending);
+                }
+
+                // No question was cancelled, so the collected work can be carried out.
+                foreach (var pending in pendingDeletions)
+                {
+                    foreach (var entityId in pending.CameraIds)
                     {
                         // Distinct avoids two entries for the same role when a unit and its IP
                         // camera share an owner. Example: ids A and B with roles R1 and R2 give
                         // two actions, each receiving entries for A and B.
-                        foreach (var roleId in ownerRole.Distinct())
-                        {
-                            var deleteEntitiesActionObject = AddAction(entityId, roleId, ownerApplications, ref deleteEntitiesActions);
-                            deleteEntitiesActionObject.Entities.Add(new DeleteEntitiesAction.DeleteEntity(entityId, EntityType.Camera, deleteMedia));
+                        foreach (var roleId in pending.Roles.Distinct())
+                        {
+                            var deleteEntitiesActionObject = AddAction(entityId, roleId, pending.Applications, ref deleteEntitiesActions);
+                            deleteEntitiesActionObject.Entities.Add(new DeleteEntitiesAction.DeleteEntity(entityId, EntityType.Camera, pending.DeleteMedia));
                         }
                     }
 
                     // remove all entities
                     // cameras tree node are handled elsewhere
-                    Proxy.EntityManager.RemoveEntity(entity.EntityGuid);
+                    Proxy.EntityManager.RemoveEntity(pending.EntityGuid);
                 }
             }
         }
